The session tests cover a first-time 2018 install and several failures, but nothing checks the everyday case: pressing Play again once a client is already installed. A regression that re-asks to download, or that refuses to start an installed client, would pass today. The first test even filters out the download prompt because it cannot tell whether 2018 is already there. The wanted outcome is coverage showing that a second Play of an installed 2018 client starts it under Wine with the new link's place and ticket, without asking to download and without any error.

The fixture is shared across the class, so whichever test installs 2018 first leaves it in place for the others. PlayLinkInstallsThe2018ClientAndRunsItUnderWine handles this by dropping every call that starts with "YesNo " before comparing, since the prompt may or may not appear. That filter is needed, but it also means no test tells "already installed, started straight away" apart from "asked again and accepted". Because RecordingUi answers yes by default, a session that wrongly re-prompted for an installed client would still pass.

The installed case can be made observable with the existing Answer option. The new test first plays a 2018 link with a default RecordingUi, which installs the client if no earlier test has. Then it plays a second 2018 link with a RecordingUi whose Answer is false. If the session prompts again, the declined answer ends it early. IncompleteLinksDamagedDownloadsAndNoStartNothing already shows that a declined prompt ends with Close and never reaches Hide. So on the second run I can compare the full call list exactly, with no filter: ["Title Dalratra 2018 Client", "Hide", "Close"]. A stray prompt adds a "YesNo …" entry, and a declined prompt drops "Hide". Either way the comparison fails.

Comparing calls alone does not show that the client was really launched with the new link's values. So the second link uses different ones, place=7 and ticket=xyz. The log is cleared between the two runs, and the test then looks for the exact start line. Take "dalratra://place=7&ticket=xyz&year=2018". Today no test plays it. With the new test, the log must contain "Starting <client folder>/DalratraPlayer2018.exe --place 7 --ticket xyz" followed by a newline. The trailing newline carries the same meaning as in the first test: 2018 takes no --play and the link has no job. If the session reused stale arguments, the line would read "--place 15 --ticket abc" and the assertion would fail.

Both tests now delete and read the same launcher.log. Rather than repeat the Path.Combine in each, I move it into a static Log property on SessionTests. It has to be a property evaluated on each access, not a field set once. AppPaths.DataDir probably follows HOME, and the fixture points HOME at a TempHome. A property reads it at call time, after the fixture constructor has run, just as the local variable did. The first test then uses Log where it used its local log, with the same delete-then-read behaviour.

I considered dropping the YesNo filter in the first test instead, but its result there really does depend on test order, which xUnit does not fix. The filter stays, and its comment about an earlier run in the fixture remains true, since the new test may be that earlier run. The header comment, however, says there are two tests, one install and one set of failures. That becomes false, so it is updated to name the reuse test.

Some edge cases. The new test must not rely on the first test having run, so it performs its own install run first and ignores that run's calls. Tests in one class run one after another, so the log deletion cannot race with another test's session. The first run's log lines are wiped before the second run, so the "Starting" assertion cannot be satisfied by the earlier place 15 run. If the fixture's site never answered, the install run would fail. The second run would then prompt, be declined, and fail the exact comparison, which is a clear failure rather than a false pass.

I deliberately do not assert anything about the files in the 2018 folder beyond what the launch shows. Whether the launcher verifies or refreshes an installed client is not pinned down here, and planting extra files there could tie the test to behaviour the session does not promise. The exact call list plus the start line cover the claim: an installed client starts without a prompt, using the arguments of the link just pressed.

Nothing changes for the existing assertions. The first test still checks AppSettings.xml, the start line with place 15 and ticket abc, the hostname usage text and the filtered call list. The failure test is untouched.

@@ -4,8 +4,9 @@
  * and reads the served folder from its first output line. It also prepares a Wine prefix under
  * TempHome and polls until the 2018 manifest answers. RecordingUi keeps title, visibility and
  * dialog calls in order, so tests compare them as lists. One test checks a full 2018 install and
- * launch through the log and AppSettings.xml; the other checks three failures that never hide the
- * window.
+ * launch through the log and AppSettings.xml; another checks that pressing Play again for the
+ * installed 2018 client starts it without the download prompt; the last checks three failures
+ * that never hide the window.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -147,19 +148,23 @@
     /// </summary>
     private static Task Play(ILauncherUi ui, string link) => new LauncherSession(ui, CancellationToken.None).RunAsync(link);
 
+    /// <summary>
+    /// Read on each use, so the path follows the fixture's temporary HOME.
+    /// </summary>
+    private static string Log => Path.Combine(AppPaths.DataDir, "launcher.log");
+
     [Fact]
     public async Task PlayLinkInstallsThe2018ClientAndRunsItUnderWine()
     {
-        var log = Path.Combine(AppPaths.DataDir, "launcher.log");
         // Cleared so the asserted lines come only from this run.
-        File.Delete(log);
+        File.Delete(Log);
         var ui = new RecordingUi();
         await Play(ui, "dalratra://place=15&ticket=abc&year=2018");
 
         var folder = StandInSite.ClientFolder("2018");
         Assert.Contains("<BaseUrl>https://www.playsite.example/</BaseUrl>",
             File.ReadAllText(Path.Combine(folder, "AppSettings.xml")));
-        var lines = File.ReadAllText(log);
+        var lines = File.ReadAllText(Log);
         // The trailing newline proves nothing follows the ticket: 2018 takes no --play, and the
         // link has no job.
         Assert.Contains($"Starting {Path.Combine(folder, "DalratraPlayer2018.exe")} --place 15 --ticket abc\n", lines);
@@ -168,6 +173,24 @@
         // YesNo entries are dropped because the prompt appears only when 2018 is not yet installed
         // from an earlier run in the fixture.
         Assert.Equal(["Title Dalratra 2018 Client", "Hide", "Close"], ui.Calls.Where(c => !c.StartsWith("YesNo ")));
+    }
+
+    [Fact]
+    public async Task InstalledClientStartsAgainWithoutAskingToDownload()
+    {
+        // Installs 2018 if no earlier test in the fixture has, accepting the download prompt.
+        await Play(new RecordingUi(), "dalratra://place=15&ticket=abc&year=2018");
+        // Cleared so the start line below can only come from the second run.
+        File.Delete(Log);
+        var again = new RecordingUi {Answer = false};
+        // Answer is false, so a repeated prompt would end the session before Hide; the exact list
+        // proves no prompt appeared.
+        await Play(again, "dalratra://place=7&ticket=xyz&year=2018");
+        Assert.Equal(["Title Dalratra 2018 Client", "Hide", "Close"], again.Calls);
+        var folder = StandInSite.ClientFolder("2018");
+        // The new place and ticket show the client started from this link, not the earlier one.
+        Assert.Contains($"Starting {Path.Combine(folder, "DalratraPlayer2018.exe")} --place 7 --ticket xyz\n",
+            File.ReadAllText(Log));
     }
 
     [Fact]
